The quick-settings buttons that step the level detail button height, width and font size have no limits. Stepping down to 0 makes the value jump back to its fallback of 100 or 20. Stepping further gives negative sizes. Stepping up can grow a button past the screen.

The steps should stop at sensible bounds. Sizes should stay between a small minimum and the primary screen's height or width. The font size should stay within a readable range. A button at its limit should appear disabled. Values loaded from settings should also be brought into range, while an unset value still falls back as before.

Today the six step commands, `LevelDetailButtonHeightPlus` through `LevelDetailButtonFontSizeMinus`, each build a fresh `RelayCommand` on every read. Each one adds or subtracts 1 on the matching property with no check at all, and the doc comment above them says so plainly. The getters treat a stored 0 as "unset": `ButtonHeight` and `ButtonWidth` then report 100, and `ButtonFontSize` reports 20. Combine the two and the minus buttons misbehave at the low end.

Take a height of 1. One press of `LevelDetailButtonHeightMinus` reads 1, writes 0, and the view shows 100. The button appears to jump up by 99. A font size of 1 behaves the same way: one minus press gives 0, which reads as 20. From a fallback of 0 the next minus reads 20 and writes 19, so pressing on brings the size down to 1 and then to 0 again. The bounce never ends.

Values below zero come from the same gap. A negative width or height passes through the getter untouched. A negative font size is probably rejected by WPF's FontSize property at binding time. At the other end, nothing stops the height from going past the screen height. The plus commands have the same gap.

The obvious fix would be to clamp inside the property setters, but that breaks the "0 means unset" contract. The constructor assigns `ButtonHeight = _uiVals.LevelDetailDefaultButtonHeight` directly. The field initializer only fills `DefaultLevelButtonHeight` and `DefaultLevelButtonWidth`, not the level detail ones, so the loaded value is probably often 0. A clamping setter would turn that 0 into the minimum instead of the 100 fallback and change what a fresh user sees. I therefore leave the setters' stored values alone and put the bounds on the step commands.

The loaded values get separate treatment: zero passes through as zero, and anything else is brought into range.

For the bounds I use a minimum of 20 for button height and width, private constants next to the other fields. The maximums are the primary screen's height and width, read from `SystemParameters` the same way the field initializer already reads them. A button larger than the screen makes no sense, and tying the limit to the screen keeps it right on any display. For the font size I pick 8 and 72, which covers everything readable on a button.

All three fallbacks sit inside these ranges: 100 lies between 20 and any real screen dimension, and 20 lies between 8 and 72. So the bounds never fight the getters' defaults.

Each plus command now writes `Math.Min(current + 1, max)` and each minus command writes `Math.Max(current - 1, min)`. Each gets a can-execute predicate: plus runs while the current value is below the maximum, minus while it is above the minimum. A button at its limit then shows as disabled instead of silently doing nothing, and the user sees why the value no longer moves.

A value outside the range behaves sensibly. Say the height reads 5: minus is disabled, because 5 is not above 20, and plus moves it to 6. Say a width is wider than the screen: plus is disabled and minus still brings it down one step at a time. With `Math.Max` and `Math.Min` inside the actions, a step can never cross a bound, even if the view invokes a command without asking can-execute first.

For the disabled state to update, the commands must be the same instances the view bound to. Today every read of a command property builds a new one, so there would be nothing to notify. I cache each command in a private field using the same `??` pattern that `SelectDetail` already uses. Each setter of `ButtonHeight`, `ButtonWidth` and `ButtonFontSize` then calls `RaiseCanExecuteChanged` on its own plus and minus pair, using `?.` because the setters run in the constructor before any command exists.

MvvmLight's WPF `RelayCommand` probably also listens to the command manager's requery, so this may be partly redundant. It is cheap and makes the update explicit. Caching changes nothing for callers: the property names and type stay, and a binding still gets a working `RelayCommand`.

Bounding the steps alone would leave one gap: a settings file can already contain an out-of-range value, such as a negative height saved under the old behaviour. The constructor and `CancelSettings` both copy `_uiVals` straight into the properties. I add two small private helpers, one for the float sizes (taking the matching screen maximum) and one for the int font size. Each returns 0 unchanged, so the getter fallback still applies, and otherwise clamps into range. Both the constructor and `CancelSettings` go through them.

`_uiVals` itself is not modified, so the constructor still serializes exactly what `GetUiSetup` produced. `SaveUiSettings` still writes the displayed values, which after a save are in range, or the fallback of 100 or 20 if the user never touched an unset value. The stored XML format does not change.

Worked examples on a 1920×1080 primary screen. Before: a loaded height of 1 shows 1, one minus press shows 100, and a loaded font size of -3 is handed straight to the view. After: a loaded height of 1 shows 20 with minus disabled, and a font size of -3 shows 8 with minus disabled. A height of 1079 goes to 1080 on one plus press, and the plus button then disables. A loaded height of 0 still shows 100, and one minus press gives 99, as before.

I will also replace the doc comment that promised "no bounds", since it would become false. The new comment states the ranges and that a command at its bound cannot execute. The comment on the `ButtonHeight` getter about setting exactly 0 stays true, because direct assignment is unchanged. The constructor comment about when `GetUiSetup` values are picked up also stays true.

A test should pin down several things. At each bound, can-execute is false for the command that would cross it, and executing that command anyway leaves the value at the bound. One step from a fallback value moves by one from that fallback. A loaded 0 stays 0 through the helpers, so the getter still reports 100 or 20. Out-of-range loaded values land exactly on the nearest bound, in both the constructor and `CancelSettings`. Finally, each command property returns the same instance on repeated reads.

@@ -28,6 +28,20 @@
         private bool _enableInput= true;
         private Visibility _quickSettingsVisibility = Visibility.Collapsed;
         private object _levelDetailBackground;
+        private const float MinButtonSize = 20;
+        private const int MinButtonFontSize = 8;
+        private const int MaxButtonFontSize = 72;
+        /// <summary>
+        /// Largest button height and width the quick settings allow: the primary screen's size.
+        /// </summary>
+        private static float MaxButtonHeight => (float)SystemParameters.PrimaryScreenHeight;
+        private static float MaxButtonWidth => (float)SystemParameters.PrimaryScreenWidth;
+        private RelayCommand _levelDetailButtonHeightPlus;
+        private RelayCommand _levelDetailButtonHeightMinus;
+        private RelayCommand _levelDetailButtonWidthPlus;
+        private RelayCommand _levelDetailButtonWidthMinus;
+        private RelayCommand _levelDetailButtonFontSizePlus;
+        private RelayCommand _levelDetailButtonFontSizeMinus;
         public bool EnableInput
         {
             get => _enableInput;
@@ -65,6 +79,8 @@
             {
                 _buttonHeight = value;
                 RaisePropertyChanged("ButtonHeight");
+                _levelDetailButtonHeightPlus?.RaiseCanExecuteChanged();
+                _levelDetailButtonHeightMinus?.RaiseCanExecuteChanged();
             }
         }
 
@@ -75,6 +91,8 @@
             {
                 _buttonWidth = value;
                 RaisePropertyChanged("ButtonWidth");
+                _levelDetailButtonWidthPlus?.RaiseCanExecuteChanged();
+                _levelDetailButtonWidthMinus?.RaiseCanExecuteChanged();
             }
         }
 
@@ -86,6 +104,8 @@
             {
                 _buttonFontSize = value;
                 RaisePropertyChanged("ButtonFontSize");
+                _levelDetailButtonFontSizePlus?.RaiseCanExecuteChanged();
+                _levelDetailButtonFontSizeMinus?.RaiseCanExecuteChanged();
             }
         }
         public Visibility QuickSettingsVisiblity
@@ -174,9 +194,9 @@
             // The reads below take the callback's values only if GetUiSetup invokes it before
             // returning. Otherwise they read the field initializer's object.
             dataService.GetUiSetup((uiVals, error) => { _uiVals = uiVals; }, _httpDataService.ActiveUser.Id);
-            ButtonHeight = _uiVals.LevelDetailDefaultButtonHeight;
-            ButtonWidth = _uiVals.LevelDetailDefaultButtonWidth;
-            ButtonFontSize = _uiVals.LevelDetailDefaultButtonFontSize;
+            ButtonHeight = ClampLoadedSize(_uiVals.LevelDetailDefaultButtonHeight, MaxButtonHeight);
+            ButtonWidth = ClampLoadedSize(_uiVals.LevelDetailDefaultButtonWidth, MaxButtonWidth);
+            ButtonFontSize = ClampLoadedFontSize(_uiVals.LevelDetailDefaultButtonFontSize);
             // Writes the settings at construction into a file named by the user id under
             // Personal\BlitzKasseSettings.
             CyriLix.Utility.Serializer.ToXml(_uiVals,
@@ -208,33 +228,50 @@
 
         
         /// <summary>
-        /// These steps have no bounds. Decrementing to 0 makes a getter report its fallback, and
-        /// values below 0 pass through.
+        /// Brings a loaded size into the range the steps allow. A stored 0 stays 0 so the getter
+        /// still reports its fallback.
         /// </summary>
-        public RelayCommand LevelDetailButtonHeightPlus => new RelayCommand(() =>
-        {
-            ButtonHeight += 1;
-        });
-        public RelayCommand LevelDetailButtonHeightMinus => new RelayCommand(() =>
-        {
-            ButtonHeight -=1;
-        });
-        public RelayCommand LevelDetailButtonWidthPlus => new RelayCommand(() =>
-        {
-            ButtonWidth +=1;
-        });
-        public RelayCommand LevelDetailButtonWidthMinus => new RelayCommand(() =>
-        {
-            ButtonWidth -=1;
-        });
-        public RelayCommand LevelDetailButtonFontSizePlus => new RelayCommand(() =>
-        {
-            ButtonFontSize +=1;
-        }); 
-        public RelayCommand LevelDetailButtonFontSizeMinus => new RelayCommand(() =>
-        {
-            ButtonFontSize -=1;
-        });
+        private static float ClampLoadedSize(float value, float max)
+        {
+            if (value == 0)
+            {
+                return 0;
+            }
+            return Math.Max(MinButtonSize, Math.Min(value, max));
+        }
+
+        private static int ClampLoadedFontSize(int value)
+        {
+            if (value == 0)
+            {
+                return 0;
+            }
+            return Math.Max(MinButtonFontSize, Math.Min(value, MaxButtonFontSize));
+        }
+
+        /// <summary>
+        /// Each step moves by one and stops at its bound: button height and width stay between
+        /// MinButtonSize and the primary screen's height or width, the font size between
+        /// MinButtonFontSize and MaxButtonFontSize. A command at its bound cannot execute.
+        /// </summary>
+        public RelayCommand LevelDetailButtonHeightPlus => _levelDetailButtonHeightPlus ?? (_levelDetailButtonHeightPlus = new RelayCommand(
+            () => ButtonHeight = Math.Min(ButtonHeight + 1, MaxButtonHeight),
+            () => ButtonHeight < MaxButtonHeight));
+        public RelayCommand LevelDetailButtonHeightMinus => _levelDetailButtonHeightMinus ?? (_levelDetailButtonHeightMinus = new RelayCommand(
+            () => ButtonHeight = Math.Max(ButtonHeight - 1, MinButtonSize),
+            () => ButtonHeight > MinButtonSize));
+        public RelayCommand LevelDetailButtonWidthPlus => _levelDetailButtonWidthPlus ?? (_levelDetailButtonWidthPlus = new RelayCommand(
+            () => ButtonWidth = Math.Min(ButtonWidth + 1, MaxButtonWidth),
+            () => ButtonWidth < MaxButtonWidth));
+        public RelayCommand LevelDetailButtonWidthMinus => _levelDetailButtonWidthMinus ?? (_levelDetailButtonWidthMinus = new RelayCommand(
+            () => ButtonWidth = Math.Max(ButtonWidth - 1, MinButtonSize),
+            () => ButtonWidth > MinButtonSize));
+        public RelayCommand LevelDetailButtonFontSizePlus => _levelDetailButtonFontSizePlus ?? (_levelDetailButtonFontSizePlus = new RelayCommand(
+            () => ButtonFontSize = Math.Min(ButtonFontSize + 1, MaxButtonFontSize),
+            () => ButtonFontSize < MaxButtonFontSize));
+        public RelayCommand LevelDetailButtonFontSizeMinus => _levelDetailButtonFontSizeMinus ?? (_levelDetailButtonFontSizeMinus = new RelayCommand(
+            () => ButtonFontSize = Math.Max(ButtonFontSize - 1, MinButtonFontSize),
+            () => ButtonFontSize > MinButtonFontSize));
         public RelayCommand SaveUiSettings => new RelayCommand(() =>
         {
             // Copies the edited values into _uiVals first so the file and later cancels use them.
@@ -246,9 +283,9 @@
         });
         public RelayCommand CancelSettings => new RelayCommand(() => {
             // Restores the last saved or loaded values, discarding unsaved edits.
-            ButtonFontSize = _uiVals.LevelDetailDefaultButtonFontSize;
-            ButtonHeight = _uiVals.LevelDetailDefaultButtonHeight;
-            ButtonWidth = _uiVals.LevelDetailDefaultButtonWidth;
+            ButtonFontSize = ClampLoadedFontSize(_uiVals.LevelDetailDefaultButtonFontSize);
+            ButtonHeight = ClampLoadedSize(_uiVals.LevelDetailDefaultButtonHeight, MaxButtonHeight);
+            ButtonWidth = ClampLoadedSize(_uiVals.LevelDetailDefaultButtonWidth, MaxButtonWidth);
             QuickSettingsVisiblity = Visibility.Collapsed;
         });
         public RelayCommand ShowUiSettings => new RelayCommand(() =>
